The download tests only exercise a clean 200 and a 404 from the loopback listener. A download that the server answers with an error status, or whose body stops short of its announced length, is never checked. Either case could leave a partial package behind.

The test server is also fragile. It picks one random port and fails if that port is taken. When it is stopped, it leaves a faulted background task. If a client drops a connection mid-response, it stops answering all later requests.

These failure paths should be covered. The helper should survive all three of these situations so the tests stay reliable.

Today the nested `LoopbackServer` picks a single port with `new Random().Next(20000, 40000)`, builds `Prefix` from it, adds it to a field-initialised `HttpListener` and calls `Start`. Nothing handles a port that another process or a parallel test run already holds. `Start` throws `HttpListenerException` out of the constructor, and the whole test fails for a reason unrelated to the code under test. Any test I add that uses the server makes that more likely, so this has to be fixed before I lean on the server more.

The serving loop has two further weaknesses. First, `GetContext` blocks until a request arrives. When `Dispose` calls `Stop`, the pending call throws, and because nothing catches it the `Task.Run` task ends faulted. The loop is supposed to repeat until `Dispose` stops the listener, so this is the normal shutdown path, and it should end quietly. Second, the write to `OutputStream` and the `Close` are unguarded. If a client abandons a response midway, which is exactly what a canceled or failing download may do, the exception escapes the loop. Every later request to that server then goes unanswered, and the test hangs on it instead of failing cleanly.

On the coverage side, the server can only say 200 for `/pkg.exe` and 404 for anything else. So the download test proves that a 404 yields `false` and leaves no file. It says nothing about a 5xx answer, or about a response that announces a length and then delivers less. The second case is the one most likely to leave a half-written package on disk, and that package would then go on to hashing and signature checks. I want both failures to be asserted as `false` with no file left behind.

For the port problem I considered binding port 0 and reading back the assigned port. `HttpListener` prefixes do not support that, so a retry loop is the practical choice. Each attempt builds a fresh `HttpListener`, because I do not want to reuse one whose `Start` has already failed. A failed one is closed before the next random port is drawn. I cap the attempts with a small constant. The `catch` carries the filter `attempt < PortAttempts`, so the last failure still propagates with its real message rather than looping forever. `_Listener` stays `readonly` and `Prefix` stays getter-only. Both are assigned once, inside the constructor, just before the `break`.

For shutdown, I wrap only the `GetContext` call. Depending on whether `Stop` or `Close` has run, the exception can be `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`. All three mean the listener is gone, so the task returns. I keep this catch narrow to those three types, so an unrelated bug in the loop would still surface. `Dispose` gains a `Close` after `Stop` so the listener's resources are released, not just paused.

Serving a response gets its own try block, catching `HttpListenerException` and `IOException`. Those are what a dropped client produces. Swallowing them lets the loop go round and serve the next request. That matters for the new test, which issues a normal download right after the cut-short one on the same server.

The routing becomes a `switch` on `AbsolutePath`. `/pkg.exe` still answers 200 with the whole content, and anything unknown still gets 404. That keeps the existing test's requests behaving exactly as before. Two new paths are added. `/broken.exe` answers 500 with no body. `/truncated.exe` sets `ContentLength64` to `content.Length`, writes `content.Length / 2` bytes and calls `Response.Abort()`, so the connection drops with the promised length unmet. For a package of, say, 1,000 bytes, the client is told 1,000 and gets at most 500 before the socket closes. A downloader that trusts whatever arrived would keep a 500-byte file. The new test insists it reports `false` and keeps nothing.

I also want the tests to prove that a `false` result came from the server's answer and not from a request that never left the client. So the server records every path in a `ConcurrentQueue<string>` exposed as `Requests`. The path is enqueued before any response is written. By the time the client has seen a status, the path is already in the queue, and an `Assert.Contains` on it right after `Download` returns cannot race. A concurrent queue is needed because the loop runs on a pool thread while the test thread reads it.

In the existing download test, I add assertions that `/pkg.exe` and `/missing.exe` both appear in `Requests` after the 404 case. Before this, the 404 assertion would also pass if the request failed for some other reason, such as a connection refused. Now it is pinned to the listener's own 404. I leave the canceled-token case without a request assertion. Its comment only requires that the download fails before a file is kept, and whether a request goes out first is not something that test should fix.

The new test uses its own fresh folder, as the existing one does. It runs a download of `broken.exe` and one of `truncated.exe`, both expected to be `false`. Then it downloads `pkg.exe` to `ok.exe` on the same server and expects `true`. That last step also shows that the loop survived the aborted response. The final check compares the sorted file names in the folder to exactly `ok.exe`. So neither failed download may leave any file, partial or empty. Doing the successful download last also guarantees the folder exists, so I do not need to hedge on whether `Download` creates it before failing.

Edge cases I am accepting: `Response.Abort()` after a partial write may surface on the client either as an `IOException` while reading or as a short stream. Either way the download must not be reported as a success, which is what I assert. On the server side, the abort itself does not throw, and any write failure is absorbed by the new catch. A 500 with an empty body is enough to exercise the status path, and no content is needed.

The header comment at the top of the file describes `LoopbackServer` as returning the package for one path and a 404 otherwise. That is no longer true, so I update it to mention the 500 path, the cut-short path and the recording of request paths. The port-range comment moves inside the retry loop, where `random.Next(20000, 40000)` still yields 20000 to 39999. One `Random` is now shared across attempts, so retries do not reuse the same seed. The only new import is `System.Collections.Concurrent` for the queue. `IOException` already comes from `System.IO`.

@@ -3,9 +3,11 @@
  * listener and from file URIs, hash comparison, the publisher signature check, and whether a path
  * stays inside its root. xUnit runs the constructor before each test. Each test therefore starts
  * with TestEnvironment's static setup applied and its WMI repository file deleted. LoopbackServer
- * returns the package bytes for one path and a 404 for any other path.
+ * returns the package bytes for one path, a 500 for another, a body cut short of its announced
+ * length for a third and a 404 for any other path, and it records every path it is asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +54,10 @@
                 // The listener answers this path with 404, and Download must report false instead
                 // of throwing.
                 Assert.False(RemoteFile.Download("test", new Uri(server.Prefix + "missing.exe"), Path.Combine(folder, "missing.exe"), null, CancellationToken.None));
+                // Both paths reached the listener, so the false result above came from its 404 and
+                // not from a request that never arrived.
+                Assert.Contains("/pkg.exe", server.Requests);
+                Assert.Contains("/missing.exe", server.Requests);
                 // The token is already canceled, so the download must fail before any file is
                 // kept.
                 Assert.False(RemoteFile.Download("test", new Uri(server.Prefix + "pkg.exe"), Path.Combine(folder, "canceled.exe"), null, new CancellationToken(true)));
@@ -65,6 +71,30 @@
             // Only two names may remain, so the 404 and canceled downloads must leave no file
             // behind. The names are sorted because Directory.GetFiles gives no order.
             Assert.Equal(new[] { "file.exe", "http.exe" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void ServerErrorsAndCutShortBodiesLeaveNoFileBehind()
+        {
+            var folder = Path.Combine(TestEnvironment.Root, "failed-" + Guid.NewGuid().ToString("N"));
+            using (var server = new LoopbackServer(File.ReadAllBytes(Package)))
+            {
+                // A 500 is a failure just like the 404, so Download must report false.
+                Assert.False(RemoteFile.Download("test", new Uri(server.Prefix + "broken.exe"), Path.Combine(folder, "broken.exe"), null, CancellationToken.None));
+                // The listener announces the whole length but drops the connection after half the
+                // bytes, so the download must fail instead of keeping a partial package.
+                Assert.False(RemoteFile.Download("test", new Uri(server.Prefix + "truncated.exe"), Path.Combine(folder, "truncated.exe"), null, CancellationToken.None));
+                Assert.Contains("/broken.exe", server.Requests);
+                Assert.Contains("/truncated.exe", server.Requests);
+
+                // The same listener must still serve the package after the aborted response.
+                Assert.True(RemoteFile.Download("test", new Uri(server.Prefix + "pkg.exe"), Path.Combine(folder, "ok.exe"), null, CancellationToken.None));
+            }
+
+            Assert.Equal(File.ReadAllBytes(Package), File.ReadAllBytes(Path.Combine(folder, "ok.exe")));
+            // Only the successful download may remain; neither failure may leave a file, partial or
+            // empty.
+            Assert.Equal(new[] { "ok.exe" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
         }
 
         [Fact]
@@ -117,31 +147,96 @@
 
         private sealed class LoopbackServer : IDisposable
         {
-            private readonly HttpListener _Listener = new HttpListener();
+            // How many random ports are tried before a taken port is reported as a failure.
+            private const int PortAttempts = 20;
+
+            private readonly HttpListener _Listener;
 
             public string Prefix { get; }
 
+            /// <summary>
+            /// Every request path in arrival order, recorded before any response is written.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
             public LoopbackServer(byte[] content)
             {
-                // Random.Next excludes its upper bound, so the port is between 20000 and 39999.
-                var port = new Random().Next(20000, 40000);
-                Prefix = "http://127.0.0.1:" + port + "/";
-                _Listener.Prefixes.Add(Prefix);
-                _Listener.Start();
+                var random = new Random();
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Random.Next excludes its upper bound, so the port is between 20000 and 39999.
+                    var port = random.Next(20000, 40000);
+                    var prefix = "http://127.0.0.1:" + port + "/";
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add(prefix);
+                    try
+                    {
+                        listener.Start();
+                    }
+                    catch (HttpListenerException) when (attempt < PortAttempts)
+                    {
+                        // Another process or a parallel run already holds this port, so try another.
+                        listener.Close();
+                        continue;
+                    }
+
+                    _Listener = listener;
+                    Prefix = prefix;
+                    break;
+                }
+
                 // The loop runs on a pool thread. Each blocking GetContext serves one request, and
                 // the loop repeats until Dispose stops the listener.
                 Task.Run(() =>
                 {
                     while (_Listener.IsListening)
                     {
-                        var context = _Listener.GetContext();
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/pkg.exe" ? 200 : 404;
-                        if (context.Response.StatusCode == 200)
-                        {
-                            context.Response.OutputStream.Write(content, 0, content.Length);
-                        }
-
-                        context.Response.Close();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = _Listener.GetContext();
+                        }
+                        catch (Exception exception) when (exception is HttpListenerException || exception is ObjectDisposedException || exception is InvalidOperationException)
+                        {
+                            // Dispose stopped the listener while GetContext was waiting; ending here
+                            // leaves no faulted task behind.
+                            return;
+                        }
+
+                        var path = context.Request.Url.AbsolutePath;
+                        Requests.Enqueue(path);
+                        try
+                        {
+                            switch (path)
+                            {
+                                case "/pkg.exe":
+                                    context.Response.StatusCode = 200;
+                                    context.Response.OutputStream.Write(content, 0, content.Length);
+                                    context.Response.Close();
+                                    break;
+                                case "/broken.exe":
+                                    context.Response.StatusCode = 500;
+                                    context.Response.Close();
+                                    break;
+                                case "/truncated.exe":
+                                    // The header promises the whole package, but only half is sent
+                                    // before the connection is dropped.
+                                    context.Response.StatusCode = 200;
+                                    context.Response.ContentLength64 = content.Length;
+                                    context.Response.OutputStream.Write(content, 0, content.Length / 2);
+                                    context.Response.Abort();
+                                    break;
+                                default:
+                                    context.Response.StatusCode = 404;
+                                    context.Response.Close();
+                                    break;
+                            }
+                        }
+                        catch (Exception exception) when (exception is HttpListenerException || exception is IOException)
+                        {
+                            // The client dropped the connection mid-response, as a failing or
+                            // canceled download may; the next request must still be served.
+                        }
                     }
                 });
             }
@@ -149,6 +244,7 @@
             public void Dispose()
             {
                 _Listener.Stop();
+                _Listener.Close();
             }
         }
     }
